The owner behind the calculator drop-down's editor can only take its number formatting from the culture of the running thread. An application that runs under one culture but has to show and accept figures in another, such as German amounts on an English desktop, can only replace the two separators, and everything else still follows the current culture. Let whoever creates the owner choose a specific culture for the formatting, at creation or later. The auto-detect and symbol settings should work relative to that culture, which must never be altered. Without a choice, everything stays as it is.

The owner decides which format provider the editor gets for its text, and every path leads back to the thread's culture. When both symbols are auto-detected the provider is null, which by the comment leaves formatting to the default culture handling. Otherwise DecimalSymbol and GroupSymbol are compared with CultureInfo.CurrentCulture, and the result is either that culture itself or a new CultureInfo built from its name.

So the need comes from CultureInfo.CurrentCulture being written straight into the comparison, the direct result and the copy. A form that must show figures in a fixed culture can set the two symbols by hand, but the base they are laid over is still the thread's. Changing the thread's culture instead would reach far beyond this one editor.

I add a FormatCulture property, null by default, and a second constructor that takes the culture as well. The control creates its owner with new UltraCalculatorDropDownOwnerInfo(this), so the one-argument constructor has to stay as it is, and that call keeps a null culture. A derived control that builds its own owner can pass the culture there, and code that holds the owner can set it later. Putting the option on the control itself might be handier for designers, but that is a wider change, and the choice of provider is made here.

With both symbols auto-detected, the provider becomes the chosen culture, or null if there is none. Take a current culture of en-US, a chosen culture of de-DE and the value 1234.5. The present lines give null, so the text is probably 1234.5. The new lines give de-DE, and a conversion that uses that provider writes 1234,5. Returning the culture object directly is safe in this branch, because nothing is modified before the return.

For explicit symbols I resolve one local culture, the chosen one or else the current one, and compare both separators with it. Suppose neither symbol is auto-detected, DecimalSymbol is a comma and GroupSymbol is a dot, with en-US current and de-DE chosen. Today the comparison is against a dot and a comma, it fails, and a fresh en-US object becomes the base for the overrides. With the new lines both separators match de-DE, so the provider is the chosen culture itself and no copy is made.

The copy needs some care. For the current culture I keep new CultureInfo( CultureInfo.CurrentCulture.Name ), so the existing result does not shift. For a chosen culture I use Clone instead. Rebuilding from the name would drop any number settings the caller has customized on the object, such as a different negative sign, and those are a likely reason to hand over a particular instance. A clone is writable even when its source is read-only, and its NumberFormatInfo is separate, so replacing separators on it cannot leak back into the caller's culture.

One mixed case deserves a check: one symbol auto-detected, the other explicit, and a chosen culture that differs from the current one. The auto-detected symbol on the control probably still reports the thread's separator, so the comparison may fail although nothing would really differ. That costs only a copy, since an auto-detected separator is meant to keep the value of the culture underneath. The calculator's own buttons and display probably follow the control's symbols too. Whether they should take up the chosen culture as well still has to be checked in the control, and I leave that alone here.

Neutral cultures such as "de" are the awkward input. On older framework versions, reading NumberFormat from one throws NotSupportedException, and that would only surface once the editor asks for its format. I therefore reject a neutral culture in the setter with an ArgumentException, and the constructor goes through the same setter. Null stays valid and means going back to the current culture. The invariant culture is not neutral, so it is accepted. The value is read each time the format information is requested, so a later assignment applies from the next request, but it does not refresh text already on screen.

Tests should pin down that an owner without a chosen culture still returns null when both symbols are auto-detected, and CurrentCulture itself when the explicit symbols match it. With de-DE chosen they should cover the same two branches, then an explicit group symbol that differs, verifying that the provider is another object and that the chosen culture's own separators are untouched. A read-only culture and one with a customized negative sign belong there as well, along with the rejection of a neutral culture through both the constructor and the property.

@@ -14,6 +14,7 @@
 	public class UltraCalculatorDropDownOwnerInfo : EditorWithTextDropDownControlOwnerBase
 	{
 		private UltraCalculatorDropDown owner = null;
+		private CultureInfo formatCulture = null;
 
 		/// <summary>
 		/// Initializes a new UltraWinCalc.UltraCalculatorDropDownOwnerInfo
@@ -22,7 +23,32 @@
 		public UltraCalculatorDropDownOwnerInfo( UltraCalculatorDropDown owner ) : base( owner )
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Initializes a new UltraWinCalc.UltraCalculatorDropDownOwnerInfo that formats with a specific culture
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="formatCulture">Culture used for formatting, or null to use the current culture.</param>
+		public UltraCalculatorDropDownOwnerInfo( UltraCalculatorDropDown owner, CultureInfo formatCulture ) : this( owner )
+		{
+			this.FormatCulture = formatCulture;
 		} 
+
+		/// <summary>
+		/// Gets or sets the culture used for formatting. Null, the default, uses the current culture.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is a neutral culture, which has no number format of its own.</exception>
+		public CultureInfo FormatCulture
+		{
+			get { return this.formatCulture; }
+			set
+			{
+				if( value != null && value.IsNeutralCulture )
+					throw new ArgumentException( "A neutral culture cannot be used for formatting.", "value" );
+				this.formatCulture = value;
+			}
+		}
 
 		/// <summary>
 		/// Method returns the format used for the get/SetText methods during edit mode.
@@ -39,30 +65,35 @@
 			provider = null;
 
 			UltraCalculatorDropDown calc = this.owner;    
-			// When both symbols are auto-detected, a null provider leaves formatting to the
-			// default culture handling.
+			// When both symbols are auto-detected, the chosen culture is used as it is. If none is
+			// chosen, a null provider leaves formatting to the default culture handling.
 			if (calc.AutoDetectDecimalSymbol && calc.AutoDetectGroupSymbol)
 			{
-				provider = null;
+				provider = this.formatCulture;
 				return;
 			}
 			else
 			{
-				// If the chosen symbols already match the current culture, the current culture is
-				// used as it is and no copy is made.
+				CultureInfo culture = this.formatCulture != null ? this.formatCulture : CultureInfo.CurrentCulture;
+
+				// If the chosen symbols already match that culture, it is used as it is and no
+				// copy is made.
 				if( 
-					( calc.DecimalSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) &&
-					( calc.GroupSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator ) )
+					( calc.DecimalSymbol == culture.NumberFormat.NumberDecimalSeparator ) &&
+					( calc.GroupSymbol == culture.NumberFormat.NumberGroupSeparator ) )
 				{
-					provider = CultureInfo.CurrentCulture;
+					provider = culture;
 					return;
 				}
-					//Group or Decimal differ from the current culture settings
+					//Group or Decimal differ from the settings of that culture
 				else
 				{
-					// A new CultureInfo built from the name is writable, so its separators can be
-					// changed here without touching CultureInfo.CurrentCulture.
-					IFormatProvider fProvider = new CultureInfo( CultureInfo.CurrentCulture.Name );
+					// Both a clone and a new CultureInfo built from the name are writable, so the
+					// separators can be changed here without touching the culture they come from.
+					// The clone also keeps number settings customized on the chosen culture.
+					IFormatProvider fProvider = this.formatCulture != null
+						? (CultureInfo)this.formatCulture.Clone()
+						: new CultureInfo( CultureInfo.CurrentCulture.Name );
 					if( !calc.AutoDetectDecimalSymbol || !calc.AutoDetectGroupSymbol )
 					{
 						NumberFormatInfo nfi = fProvider.GetFormat( typeof( NumberFormatInfo ) ) as NumberFormatInfo;
